When a file is renamed in a cabinet that manages check-in, the only source of a check-in comment is the dialog. If the dialog is switched off, the rename is checked in with an empty comment. If it is on, the user is asked even when the calling code already knows what to say. Let the code that starts a rename supply the comment in advance, including the file's old and new names, and do not ask the user in that case. Renames without a supplied comment, or with a blank one, must behave as they do today.

The check-in step of a file rename has one way to get a comment. It loads the system settings, tests `CanShowCheckinCommentDialog` on the cabinet, and opens the dialog when that is true. The text then comes from the second element of the dialog result and goes into `m_checkInComment`. The comment on that field says plainly that it stays empty when no dialog was shown.

That leaves two awkward cases. With the dialog switched off, a rename is recorded with no comment, although a rename is exactly the sort of change where a reader of the history wants to know the previous name. With the dialog switched on, code that starts the rename and already has a suitable text cannot pass it along, so the user has to type it. The cause is the same in both: the command has no input for a comment.

I want that input to be optional and settable on the command object. The existing callers construct `CDtFileRenameCommand` with four arguments, and that has to keep compiling and behaving as it does. A public property, `PresetCheckInComment`, does this: it is null unless someone assigns it, and an object initializer is enough to use it. A fifth constructor parameter would need a default value or a second constructor for the sake of one optional text, and putting the value on the shared command parameter would spread a rename matter into a type that other commands probably use too.

The next question is what a supplied text means when the dialog is switched on. I could still open the dialog and use the text only when it is off, but then the second awkward case remains. Showing it as the initial text in the dialog would be pleasant, but I know of no argument of `ShowCheckInDialog` that takes one, and changing the dialog goes beyond this command. So a supplied comment replaces the question: the condition becomes "no preset comment and the cabinet shows the dialog". One consequence is that the user gets no cancel button at that point, which callers should know before they opt in; the property's comment says that the dialog is not shown.

A blank text should not count as an answer. If a caller passes an empty string or only spaces, skipping the dialog would quietly turn a cabinet that asks for comments into one that records nothing. I therefore treat null, empty and whitespace alike as not supplied, and the flow is then the present one: the dialog when it is enabled, an empty comment when it is not.

The text is most useful when it can contain the names. The command already has `OldName` and `NewName`, while the code that creates it may not know the final name at the time it sets the comment. I let the text contain `{OldName}` and `{NewName}` and fill them in at check-in. `string.Format` with numbered items looks tempting, but a stray brace in a free-form comment would make it throw a `FormatException`, in the middle of a rename. With named placeholders any other brace is simply left as it is.

Two chained `Replace` calls have a subtler fault, because braces are legal in file names. Take a file called `{NewName}.txt` that is renamed to `b.txt`, with the preset `{OldName} -> {NewName}`. Chained replacement first gives `{NewName}.txt -> {NewName}` and then `b.txt.txt -> b.txt`, which is wrong. A single pass with a regular expression gives `{NewName}.txt -> b.txt`, since inserted text is never scanned again. That is worth one more using directive, for `System.Text.RegularExpressions`.

For the ordinary case, take `a.txt` renamed to `b.txt` and a caller that wants "Renamed from {OldName} to {NewName}". Today there is nowhere to put that text: with the dialog enabled the user is asked, and with it disabled the comment remains `string.Empty`. With the property set, `createPresetCheckInComment` returns "Renamed from a.txt to b.txt", the dialog condition is false whatever the cabinet says, and that text is stored in `m_checkInComment`. With the property set to three spaces the helper returns an empty string, so the condition depends on `CanShowCheckinCommentDialog` alone, just as it does now.

I read the property once per check-in, inside the helper, and keep the finished text in a local. The rename runs as a background-worker command, so a caller could in principle assign the property while it runs. With a single read, the decision to skip the dialog and the text that gets stored cannot disagree. The settings file is still loaded before `CanShowCheckinCommentDialog` is consulted, because the new test sits after that call.

`CDtWorkingFolderItemRenameCommand` derives from this class and overrides `CheckIn`. It inherits the property, but the preset has an effect there only if its override calls the base method, which still has to be checked. I do not want to impose the behaviour on it from here, so the property's comment says that such an override decides for itself. The field comment also needs mending, because "stays empty when no dialog was shown" stops being true once a preset exists.

One thing remains to be confirmed outside this class. The dialog probably applies limits to what the user types, such as a maximum length, and a preset text does not pass through it. I leave the responsibility for a suitable text with the caller and do not truncate anything silently, since a shortened comment could lose the very name it was meant to record.

Tests should pin down that with no preset the dialog appears exactly when the cabinet enables it, and that a preset suppresses it and reaches the check-in with both names filled in, whether the dialog is enabled or not. They should also cover a whitespace-only preset behaving like none, a preset with unrelated braces such as `{x}` passing through untouched, and the `{NewName}.txt` case, which guards the single-pass replacement.

@@ -7,7 +7,8 @@
  * array to FileRenameComplete, which shows messages, retries or ends edit mode, and refreshes the
  * file list. The fields m_fileItemWrapper, m_isSearchResult and m_oldLocation are filled by the
  * early checks and read by the later update steps, so those checks must run before MainUpdate,
- * CheckIn or UpdateItem.
+ * CheckIn or UpdateItem. A caller may set PresetCheckInComment before starting the command;
+ * CheckIn then uses that text instead of asking for a comment in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.Common;
@@ -45,9 +47,27 @@
         private string m_oldLocation = string.Empty;
         /// <summary>
         /// Check-in comment taken from the second element of the check-in dialog result and passed
-        /// to CheckInFile. It stays empty when no dialog was shown.
+        /// to CheckInFile. When no dialog was shown it holds the preset comment, or stays empty if
+        /// none was given.
         /// </summary>
         private string m_checkInComment = string.Empty;
+
+        /// <summary>
+        /// Matches the placeholders that PresetCheckInComment may contain.
+        /// </summary>
+        private static readonly Regex PRESET_COMMENT_PLACEHOLDER = new Regex(@"\{(OldName|NewName)\}");
+
+        /// <summary>
+        /// 事前に指定するチェックインコメント
+        /// </summary>
+        /// <remarks>
+        /// Optional. When it holds more than white space, CheckIn uses it as the comment and does
+        /// not show the check-in dialog. "{OldName}" and "{NewName}" are replaced by the file
+        /// names before and after the rename; any other text is kept as it is.
+        /// It has no effect when the cabinet has no check-in management, and a derived class that
+        /// overrides CheckIn decides for itself whether to use it.
+        /// </remarks>
+        public string PresetCheckInComment { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -427,6 +447,10 @@
         /// <summary>
         /// UpdateCheckInを行います
         /// </summary>
+        /// <remarks>
+        /// The comment comes from PresetCheckInComment if one was given, and otherwise from the
+        /// check-in dialog when the cabinet shows it.
+        /// </remarks>
         /// <returns>結果</returns>
         protected override CDtResultData CheckIn()
         {   
@@ -443,7 +467,12 @@
                 // The system settings file is loaded before CanShowCheckinCommentDialog is read.
                 CDtUserSettings.LoadSystemSettingSettingFile();
 
-                if (this.Cabinet.CanShowCheckinCommentDialog)
+                // Empty when the caller supplied no usable comment.
+                string presetComment = this.createPresetCheckInComment();
+
+                // A preset comment already answers what the dialog would ask, so the dialog is
+                // skipped even if the cabinet normally shows it.
+                if (presetComment.Length == 0 && this.Cabinet.CanShowCheckinCommentDialog)
                 {
                     // Builds the item shown in the dialog by replacing OldName with NewName in the
                     // location; for example, "/docs/a.txt" with "a.txt" renamed to "b.txt" gives
@@ -484,6 +513,11 @@
                     // Element 1 of the dialog result is the comment text; the 'as' cast yields
                     // null if it is not a string.
                     this.m_checkInComment = checkInCommentDialogResult[1] as string;
+                }
+                else if (presetComment.Length > 0)
+                {
+                    // No dialog was shown because the caller supplied the comment.
+                    this.m_checkInComment = presetComment;
                 }
 
                 // CheckInFile writes its outcome into ResultData and may return a replacement
@@ -654,6 +688,28 @@
         }
 
         /// <summary>
+        /// 事前に指定されたチェックインコメントを作成します
+        /// </summary>
+        /// <returns>ファイル名を埋め込んだコメント(指定がない場合は空文字)</returns>
+        private string createPresetCheckInComment()
+        {
+            // Read once, so that the check and the replacement work on the same text.
+            string presetComment = this.PresetCheckInComment;
+
+            // A blank text counts as not given, so it never suppresses the dialog.
+            if (string.IsNullOrWhiteSpace(presetComment))
+            {
+                return string.Empty;
+            }
+
+            // Both names are filled in during a single pass, so a file name that itself contains
+            // "{NewName}" is not expanded a second time.
+            return PRESET_COMMENT_PLACEHOLDER.Replace(
+                presetComment,
+                x => x.Groups[1].Value == "OldName" ? this.OldName : this.NewName);
+        }
+
+        /// <summary>
         /// checkOut時のCancel処理
         /// </summary>
         private void checkOutCancel()
